Opening the list of available tiles from the user board always puts the board into editing, even though the command itself asks for no more than read access. Someone who only wants to see which tiles exist therefore ends up in an editing state they did not ask for. Please make it possible to open the list just for browsing, both as a setting on the command and as a choice for a single call. Browsing should leave the current editing state alone. Existing uses must keep switching to editing as they do today.

The command does two things that are really separate: it puts the list of available tiles into the backstage, and it declares that the user board is being edited. Inside the branch for an accepted result, the assignment of BackstageContent is followed directly by IsEditingUserBoard = true, with no condition between them. Whoever opens the list gets the editing state as well.

That sits awkwardly with the attribute on the class, which requires AccessKind.Read and nothing stronger. Looking at the tiles is a reading action, and a place in the program that wants to offer only that has no way to say so. It could reset the flag afterwards, but it would then have to know what the flag was before the call, and anything that reacts to the flag would probably see it go on and off again.

I want the choice in two forms. A plain property on the command, BrowseOnly, suits a command that is created once and attached to a button or menu entry, because such a command is probably invoked through the framework's own signatures, which have no room for an extra argument. An overload of Execute with a third parameter suits code that holds the command and wants one browsing call without altering an instance that others may share. The existing two-parameter Execute passes the property on to the overload, so the decision is made in a single place.

I prefer this to a second command class for browsing. Such a class would repeat the service call, the type check and the caching just to omit one assignment, and it would need its own position and access right. I also avoid a constructor argument: commands that carry position attributes are probably discovered and created by the framework, and an additional constructor could confuse that. An automatic property starts out false and leaves construction as it is.

The main question of meaning is what browsing does to a board that is already being edited. Writing false to the flag would quietly end someone's editing, which is as surprising as starting it. So a browse-only call does not write the flag at all. Take an accepted result with the flag at false: today it becomes true, and a browse-only call leaves it false. With the flag already at true, today's code writes true again, and a browse-only call also leaves true, this time because nothing is assigned.

Everything else in the accepted branch stays common to both modes. The tiles view model is still assigned to BackstageContent and still handed to ViewModelCache.CacheViewModel. When the result is null, the branch is skipped in either mode, so the new parameter has no effect there. A caller using Execute(contextViewModel, true) or Execute(contextViewModel, false) on an untouched command arrives with browseOnly equal to false and gets the flag set exactly as before. The new overload differs in its number of parameters, so those calls still bind to the two-parameter method.

Two things outside this command deserve a check before anyone switches browsing on. The view for the tiles list probably looks at the editing flag to decide whether tiles can be added, and it should present itself sensibly when the flag is false. The command that leads back to the board probably clears the flag, which should be harmless if it was never set. Neither matters while the property keeps its default and no call passes true as the third argument. The header comment says that the editing state is always set, so it has to describe the new mode too.

Tests should pin the default first: with an accepted result and BrowseOnly untouched, the content is the tiles view model and the flag is true. Then, with browsing chosen through the property and separately through the third argument, the content is shown and the flag keeps its earlier value, tried from both false and true. One more case should set BrowseOnly to true and pass false as the third argument, which must start editing, since the explicit argument wins.

@@ -2,8 +2,10 @@
  * Switches the backstage from the user board to the list of available tiles. The flag-based
  * Execute asks the user board service for its available tile items. It accepts the result only
  * when it is a UserBoardAvailableTilesViewModel. It then shows that view model, sets the board
- * editing state and caches it. UserBoardAvailableTilesViewShowUserBoardCommand returns to the
- * board from this view.
+ * editing state and caches it. When the list is opened for browsing only, through BrowseOnly or
+ * through the Execute overload that takes the choice per call, it is shown and cached in the
+ * same way, but the board editing state is not touched.
+ * UserBoardAvailableTilesViewShowUserBoardCommand returns to the board from this view.
  */
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -16,6 +18,12 @@
     [CommandPosition(200), CommandRequiredAccessRight(AccessKind.Read)]
     public class UserBoardViewShowAllTilesCommand : ExecuteCmd<UserBoardViewModel>
     {
+        /// <summary>
+        /// Gets or sets whether this command opens the tiles list for browsing only, that is
+        /// without switching the user board to editing. The default is false.
+        /// </summary>
+        public bool BrowseOnly { get; set; }
+
         protected override string ModelServiceId
         {
             get { return "Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.UserBoardService"; }
@@ -44,6 +52,21 @@
 
         public override ViewModel Execute(UserBoardViewModel contextViewModel, bool executeAsync)
         {
+            return Execute(contextViewModel, executeAsync, BrowseOnly);
+        }
+
+        /// <summary>
+        /// Shows the available tiles and decides for this call alone whether editing starts.
+        /// </summary>
+        /// <param name="contextViewModel">The user board the tiles are listed for.</param>
+        /// <param name="executeAsync">Whether the service operation runs asynchronously.</param>
+        /// <param name="browseOnly">
+        /// True to leave the board editing state as it is, false to switch to editing. This
+        /// value takes precedence over <see cref="BrowseOnly"/>.
+        /// </param>
+        /// <returns>The tiles view model, or null when none was accepted.</returns>
+        public ViewModel Execute(UserBoardViewModel contextViewModel, bool executeAsync, bool browseOnly)
+        {
             // No masterdata types are marked as affected.
             var entityIdsOfAffectedMasterdataTypes = Enumerable.Empty<ViewModel>();
             // The `as` cast gives null both for a null result and for a view model of another
@@ -56,8 +79,13 @@
             if (result != null)
             {
                 ApplicationService.Backstage.BackstageContent = result;
-                // The editing flag is set only together with showing the tiles list.
-                ApplicationService.Backstage.IsEditingUserBoard = true;
+                // The editing flag is set only together with showing the tiles list. Browsing
+                // does not write it at all, so it neither starts editing nor ends it.
+                if (!browseOnly)
+                {
+                    ApplicationService.Backstage.IsEditingUserBoard = true;
+                }
+
                 ViewModelCache.CacheViewModel(result);
             }
 
